When two signals arrive close together, the device-state view can end up showing the older picture. An earlier refresh that finishes late overwrites the newer one, so an unplugged phone reappears, or a connected one vanishes, until something else happens. Change notifications can also reach subscribers in the wrong order. The view should never let an overtaken refresh replace a later one. Subscribers should hear changes one at a time, in the order they took effect, even if another thread announces them. A failing subscriber should still surface its error, but must not cost others the remaining changes.

Rebuild does its work in three stages. It builds a fresh snapshot set from the watcher and reconciler without holding the lock, then takes _gate to compare that set with the current map and swap it in, and finally raises DeviceStateChanged after the lock is released. Each stage is sensible on its own. The trouble lies between them, because nothing ties the order in which rebuilds read their inputs to the order in which they swap, or the order of swaps to the order of events.

The present comment admits the first half: two concurrent rebuilds can finish in either order, and the later swap wins. The later swap is not necessarily the later reading. Three signals lead to a rebuild, and they probably arrive on different threads, since a roster change and a completed reconciliation round have little reason to share one. The view is registered as a singleton, so a wrong map is wrong for everyone who asks.

Take a phone P that is being unplugged. Rebuild A reads a roster containing P and is then held up. The roster loses P and rebuild B runs, builds an empty set and swaps it in. A now takes the lock with its old set. Under the present lines it compares {P} with the empty map, treats P as newly arrived, and swaps it back. P stays listed until some later signal causes another rebuild. With the new lines A holds number 1 and B number 2; once B has been applied, A finds 1 below 2 and returns, leaving the map empty.

The mirror case is just as bad. If A read the roster before P arrived and B read it afterwards, a late A currently removes P from the map and announces a departure that never happened. With numbers 1 and 2 the same check discards A, and P remains. The check sits at the top of the locked section, before the loop over departed devices, so a discarded rebuild neither touches the map nor produces any changes.

Where the number is taken matters. I take it before OrderedDevices and LatestOutcomes are read. A signal is presumably raised only after its change can be read, so the rebuild with the highest number has seen everything that was signalled up to its request. If I took the number after reading, a thread could read early, pause, and then collect a high number for old data, which is the very fault I want to remove.

One narrow window remains. An earlier-numbered rebuild may happen to read a change whose own signal is still on its way, and a higher-numbered one that read slightly sooner may then be applied over it. That change still has its signal to come, and the rebuild it causes gets a higher number again, so the map settles on the right answer. What goes away is the lasting error, where the last applied set is an old one and nothing is due to correct it.

The simplest alternative is to hold _gate across the whole rebuild. I decide against it because the code deliberately builds outside the lock. The watcher or the reconciler may hold locks of its own while raising a signal, and reading their properties under ours could then deadlock. Another option is a single worker that notes requests and loops, but then a caller of Rebuild could return before the map reflects its request. With numbers, when Rebuild returns normally, the map holds either its own set or one requested later.

Correct swaps alone do not give correct events. Today each thread walks its own list of changes after leaving the lock. If A applies P's arrival and B applies P's departure straight afterwards, B can raise its event first, and a subscriber hears departure and then arrival. A user interface that follows events ends up showing a phone that the map does not contain. So the changes need one shared order, and the only place where that order is known is inside the lock, right where the map is swapped.

I therefore put the changes in a queue under the same lock as the swap, and let one thread at a time announce from it. The handler itself still runs outside the lock, so calling GetDevices or TryGetDevice from a handler remains safe. The announcing role is given up under the same lock that finds the queue empty. Without that, another thread could queue a change, see the role taken, and leave just as the first thread stops, and the change would sit unannounced.

This has consequences that a subscriber can notice. A rebuild may return while another thread is still announcing its changes. A handler that itself causes a rebuild no longer gets a nested event; the new change follows once the current event has gone to every subscriber. That is an improvement when there are two subscribers, because with nesting the second one hears the newer change before the older. The map may be ahead of the change being announced, which is already possible today, and I state it on the event.

Exceptions need care because the queue is shared. At present a throwing handler ends the loop, the error travels to whoever raised the signal, and the rest of that rebuild's changes are lost. With a shared queue, stopping there would also strand changes from other rebuilds, and leaving the role marked as taken would silence the event for good. So I keep the first failure, announce everything that is queued, and then rethrow it with its stack trace intact. Further failures in the same run are logged, since only one can be thrown. The error surfaces on the announcing thread, which need not be the one whose rebuild caused the change.

One thing outside this logic still has to be checked: whether BuildAll updates any state inside the builder. Discarding a late result protects the map and the events, but it cannot undo a side effect of having built that result. If the builder does remember something per device during a build, it may need its own protection against overlapping calls. That belongs in the builder, and it does not change what is right here.

Tests should pin the order rather than rely on luck. One holds the first build after it has read its inputs, lets a second complete with P gone, releases the first, and expects an empty device list and no arrival event. Another blocks a handler while a second rebuild removes P and expects arrival before departure with no overlap. A third has a handler throw on the first of two changes and expects the second change to be announced, the original exception to come out, and later signals to raise events as usual.

@@ -1,5 +1,6 @@
 namespace WeltaVio.Devices.HostInterop.DeviceState;
 
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Interfaces.Devices;
 using WeltaVio.Devices.Contracts.Models;
@@ -11,7 +12,11 @@
 /// <see cref="DeviceStateChange"/>s.
 ///
 /// The snapshots are rebuilt on any of three signals: a device-watcher roster change, a completed
-/// reconciliation round, or a device-records change.
+/// reconciliation round, or a device-records change. Signals can arrive on several threads at once;
+/// a result overtaken by a rebuild requested later is discarded rather than published.
+///
+/// Changes are announced one at a time, in the order in which the snapshots took them on, whichever
+/// thread happens to announce them.
 ///
 /// A completed backup is forwarded to the watcher through <see cref="NotifyBackupCompleted"/>.
 /// </summary>
@@ -26,6 +31,14 @@
   private readonly object _gate = new();
   private int _started;
   private int _disposed;
+  // Number of the rebuild requested last; incremented with Interlocked, outside the lock.
+  private long _requestedRebuild;
+  // Number of the rebuild that produced _snapshots. Guarded by _gate.
+  private long _appliedRebuild;
+  // Changes already made to _snapshots but not yet announced, oldest first. Guarded by _gate.
+  private readonly Queue<DeviceStateChange> _pendingChanges = new();
+  // True while a thread is announcing the pending changes. Guarded by _gate.
+  private bool _announcing;
   private Dictionary<string, DeviceStateSnapshot> _snapshots = new(StringComparer.OrdinalIgnoreCase);
 
   public LiveDeviceStateView(
@@ -48,6 +61,12 @@
     _store.RecordsChanged += OnSignalChanged;
   }
 
+  /// <summary>
+  /// Raised once per change, in the order in which the changes took effect, and never for two
+  /// changes at the same time. A change made while a handler runs, even one the handler causes
+  /// itself, is announced afterwards, so <see cref="GetDevices"/> may be ahead of the change at hand.
+  /// A handler that throws does not keep later changes from being announced.
+  /// </summary>
   public event EventHandler<DeviceStateChange>? DeviceStateChanged;
 
   public IReadOnlyList<DeviceStateSnapshot> GetDevices()
@@ -87,12 +106,17 @@
 
   private void Rebuild()
   {
-    // The snapshot set is built outside the lock from the watcher and reconciler; two concurrent
-    // rebuilds can finish in either order, and the later swap wins.
+    // The number is taken before the watcher and reconciler are read, so the rebuild requested last
+    // has read everything that was signalled up to its request.
+    var rebuild = Interlocked.Increment(ref _requestedRebuild);
+    // The snapshot set is built outside the lock; concurrent rebuilds can finish in either order.
     var fresh = _builder.BuildAll(_watcher.OrderedDevices, _reconciler.LatestOutcomes);
     List<DeviceStateChange>? changes = null;
     lock (_gate)
     {
+      // A rebuild requested later is already applied; this set may be older than the current map.
+      if (rebuild < _appliedRebuild)
+        return;
       // A device leaves when it is no longer in the freshly built set.
       foreach (var gone in _snapshots.Keys.Where(udid => !fresh.ContainsKey(udid)).ToArray())
       {
@@ -112,13 +136,61 @@
       // The map is replaced rather than mutated, so arrays already returned by GetDevices are
       // unaffected.
       _snapshots = new(fresh, StringComparer.OrdinalIgnoreCase);
+      _appliedRebuild = rebuild;
+      if (changes is null)
+        return;
+      // Queued under the same lock as the swap, so the queue keeps the order of the swaps.
+      foreach (var change in changes)
+        _pendingChanges.Enqueue(change);
     }
-    if (changes is null)
-      return;
-    // Events fire outside the lock; a handler may call GetDevices or TryGetDevice without
-    // deadlocking.
-    foreach (var change in changes)
-      DeviceStateChanged?.Invoke(this, change);
+    AnnouncePendingChanges();
+  }
+
+  /// <summary>
+  /// Raises <see cref="DeviceStateChanged"/> for every queued change, oldest first. Only one thread
+  /// announces at a time; any other caller returns at once and leaves its changes to that thread.
+  /// </summary>
+  private void AnnouncePendingChanges()
+  {
+    lock (_gate)
+    {
+      if (_announcing)
+        return;
+      _announcing = true;
+    }
+    ExceptionDispatchInfo? firstFailure = null;
+    while (true)
+    {
+      DeviceStateChange change;
+      lock (_gate)
+      {
+        // The role is given up under the same lock that finds the queue empty, so a change queued
+        // by another thread is either taken here or announced by that thread.
+        if (_pendingChanges.Count == 0)
+        {
+          _announcing = false;
+          break;
+        }
+        change = _pendingChanges.Dequeue();
+      }
+      try
+      {
+        // Events fire outside the lock; a handler may call GetDevices or TryGetDevice without
+        // deadlocking.
+        DeviceStateChanged?.Invoke(this, change);
+      }
+      catch (Exception ex) when (firstFailure is null)
+      {
+        // The queue may hold changes of other rebuilds, so the rest is announced before the failure
+        // is passed on.
+        firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
+      catch (Exception ex)
+      {
+        _log.LogError(ex, "device-state change handler failed again; only the first failure is rethrown");
+      }
+    }
+    firstFailure?.Throw();
   }
 
   public async ValueTask DisposeAsync()
